Deleting a storage today removes only its own document. Other storages whose post-action move remediation (for sanitized, allowed or blocked files) still names the deleted storage as their move target keep that dangling id. Later move actions would then aim at a storage that no longer exists. When a storage is deleted, every move target in other storages that points at it should be cleared, and only those targets. Deleting a storage that nobody references should behave exactly as it does now, and a failed delete should leave other storages untouched.

Right now `Delete` is a one-line pass-through to `_database.DeleteOne<Storage>(id, StorageCollectionName, cancellationToken)`. It touches nothing but the document with that id. The same class already knows that storages refer to each other. `MoveRemediationConfiguredWithStorageId` builds an Or of three equality tests on the `MoveRemediationStorageConfig.StorageId` fields under the sanitized, allowed and blocked file remediation configs, and `GetAllWithMoveRemediationConfiguredWithStorageId` exposes that filter. So a reference can point from one storage document to another, but deleting the target does nothing about the references to it. That is the gap. Once storage "s2" is gone, a storage that moves blocked files to "s2" still holds "s2" in that field.

The fix belongs in this provider because it is the place that decides what a storage delete does to the collection. Callers reach it through `IStorageProvider`, which `ProviderFactory` hands out and the API gateway registers as a singleton. If I add a separate public cleanup method, it would not be on that interface, and every delete path would have to remember to call it. Putting the cleanup inside `Delete` keeps the signature, `Task<bool> Delete(string id, CancellationToken)`, exactly as it is, so nothing that calls it through the interface has to change.

The three long field paths currently appear only inline inside the filter. I need the same three paths twice: once to find references and once to clear them. So I lift them into one static list of `Expression<Func<Storage, string>>`. That needs `System.Linq.Expressions` among the usings. The filter then becomes an Or over `Eq(field, storageId)` for each entry in the list, and it uses the driver's `Filter.Or` overload that takes an `IEnumerable<FilterDefinition<Storage>>`. The query it produces is the same three equality tests joined by Or, so `GetAllWithMoveRemediationConfiguredWithStorageId` returns what it returns today. Typing the fields as `string` follows from the existing code, which already passes a `string storageId` as the compared value for each of them.

For the clearing itself I build one `UpdateManyModel<Storage>` per field. Each model's filter is `Eq(field, storageId)` on that single field, and its update is `Set(field, (string)null)` on the same field. This per-field pairing matters. I could use a single update with the combined Or filter that sets all three fields to null. But that would wipe a storage's sanitized target "s3" just because its blocked target was "s2". With per-field models, only the fields that actually equal the deleted id are changed. The models go through `_database.BulkWrite`, called the same way `UpdateScanConfigForMany` already calls it with a `List<WriteModel<Storage>>`, so I stay on a method whose use I already know.

I also considered unsetting the field or setting the whole `MoveRemediationStorageConfig` to null. Setting the StorageId to null is the narrowest change, and it is a shape the program already tolerates elsewhere: the discovery tests set `ScanConfig.CorePoolId` to null through `Update` in the same way. Whether the post-actions code treats a null move target as "not configured" still has to be checked, but it is probably safer than pointing at a missing storage. I do not touch the rest of the remediation config, such as whether the move action is enabled, because I cannot tell what its fields mean from here.

Order matters. I delete first and clean up only if `DeleteOne` returns true. If I cleaned first and the delete then failed, other storages would lose their targets while the storage they pointed at still existed. That is worse than a brief window of dangling ids. When the delete returns false, `Delete` returns false immediately and sends no other write, which matches the task's requirement that a failed delete leaves others alone.

Before the bulk write, I count the referencing storages with `_database.CountByFilter<Storage>` using the combined filter, the same method `CountAll` uses. In the common case, nothing points at the deleted storage, so the count is zero and no bulk write happens. A plain delete then costs one extra count query and otherwise behaves as before. I use the count rather than `GetAllByFilter` because I only need to know whether any reference exists, not load the documents.

Next is the return value. `Delete` keeps reporting whether the storage document itself was removed. I do not fold the bulk write's bool into it. I do not know from here whether `BulkWrite` returns false for "acknowledged but modified nothing" or only for failures. If I combined the two results, a successful delete could be reported as failed, and a caller might retry deleting something that is already gone. If the bulk write throws, the exception propagates after the document is already deleted. The caller then sees an error for a delete that partly happened, and the leftover references are the same ones that exist today. I accept that, and I mention in the method's doc comment that the cleanup runs after a successful delete.

An example with the current lines: storages A, B and C. A moves blocked files to "B", and C moves sanitized files to "B" and allowed files to "D". Calling `Delete("B")` removes B and leaves A's blocked target as "B" and C's sanitized target as "B". Under the new lines, B is removed, then the count with the Or filter returns 2, and the bulk write runs. The blocked-field model matches A and sets its blocked target to null. The sanitized-field model matches C and sets its sanitized target to null. The allowed-field model matches nothing, so C's allowed target stays "D". `Delete` returns true.

A second example: `Delete("X")` when no document has id "X". `DeleteOne` returns false, `Delete` returns false, and neither the count nor the bulk write is issued, exactly as now apart from control flow. And if "X" exists but nobody refers to it, the count is zero, so only the delete and one count query run, and the result is true.

A storage that names itself as a move target does not need special care. Its document is deleted before the cleanup runs, so the bulk write cannot match it. A null or empty id still goes straight to `DeleteOne` first, as today. Whatever that returns decides whether the cleanup runs at all, so I add no new argument handling.

`Delete` becomes `async` and awaits with `ConfigureAwait(false)`, the pattern the gateway code uses when awaiting this provider. The body moves from an expression-bodied member to a block, like `UpdateScanConfigForMany`. The file header gets a sentence saying that deleting a storage also clears move remediation targets that pointed at it. The filter's doc comment now mentions that the three fields come from the shared list that the cleanup also uses. Its example about blocked files moving to "s2" stays true.

A test should pin down several things. Deleting B clears exactly the fields that equal "B" and leaves other targets, such as C's "D", intact. Deleting a missing id returns false and leaves all other documents unchanged. Deleting an unreferenced storage returns true and changes no other document. `GetAllWithMoveRemediationConfiguredWithStorageId("B")` returns empty after deleting B. The post-actions tests already insert source and quarantine storages through `AddStorage`, which looks like a natural setup for this.

@@ -6,10 +6,12 @@
  * picks the target document while the caller decides the change. Scan schedules live in each
  * storage's ScanConfig.ScanSchedules array and are reached by filtering on an element Id.
  * SplitStoragesListByType works only in memory, grouping an already loaded list by vendor type.
+ * Deleting a storage also clears the move remediation targets of other storages that pointed at it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MongoDB.Driver;
@@ -22,6 +24,17 @@
     {
         private const string StorageCollectionName = "storages";
 
+        /// <summary>
+        /// The sanitized, allowed and blocked file remediation move targets, shared by the lookup of
+        /// storages that move files to a given storage and by the cleanup that runs on delete.
+        /// </summary>
+        private static readonly IReadOnlyList<Expression<Func<Storage, string>>> MoveRemediationTargetStorageIdFields = new Expression<Func<Storage, string>>[]
+        {
+            storage => storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.SanitizedFileRemediationConfig.MoveRemediationStorageConfig.StorageId,
+            storage => storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.AllowedFileRemediationConfig.MoveRemediationStorageConfig.StorageId,
+            storage => storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileRemediationConfig.MoveRemediationStorageConfig.StorageId
+        };
+
         private readonly IDatabase _database;
 
         /// <summary>
@@ -90,7 +103,27 @@
         /// the field is false or missing are left out.
         /// </summary>
         public Task<IEnumerable<Storage>> GetAllWithNewFilesScanEnabled(CancellationToken cancellationToken = default(CancellationToken)) => _database.GetAllByFilter<Storage>(Builders<Storage>.Filter.Eq(storage => storage.ScanConfig.NewFilesScanConfig.IsEnabled, true), StorageCollectionName, cancellationToken);
-        public Task<bool> Delete(string id, CancellationToken cancellationToken = default(CancellationToken)) => _database.DeleteOne<Storage>(id, StorageCollectionName, cancellationToken);
+        /// <summary>
+        /// Deletes the storage and, only when that succeeds, clears every move remediation target in
+        /// other storages that still names this id. The result reports whether the storage document
+        /// itself was removed. When no storage refers to it, no further write is sent.
+        /// </summary>
+        public async Task<bool> Delete(string id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var deleted = await _database.DeleteOne<Storage>(id, StorageCollectionName, cancellationToken).ConfigureAwait(false);
+            if (!deleted)
+            {
+                return false;
+            }
+
+            var referencingCount = await _database.CountByFilter<Storage>(MoveRemediationConfiguredWithStorageId(id), StorageCollectionName, cancellationToken).ConfigureAwait(false);
+            if (referencingCount > 0)
+            {
+                await _database.BulkWrite(ClearMoveRemediationTargetWrites(id), StorageCollectionName, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
         /// <summary>
         /// The empty filter adds no condition beyond storageId, so which schedules are removed is
         /// decided entirely by ScanScheduleUpdateDefinitions.DeleteScanSchedules for the given ids.
@@ -110,13 +143,29 @@
             _database.GetAllByFilter<Storage>(MoveRemediationConfiguredWithStorageId(storageId), StorageCollectionName, cancellationToken);
         /// <summary>
         /// Ors three equality tests on the sanitized, allowed and blocked file remediation move
-        /// targets, so a storage matches if any one of them names storageId. For example, a storage
-        /// that moves only blocked files to "s2" matches a query for "s2".
+        /// targets listed in MoveRemediationTargetStorageIdFields, so a storage matches if any one of
+        /// them names storageId. For example, a storage that moves only blocked files to "s2" matches
+        /// a query for "s2".
         /// </summary>
         private static FilterDefinition<Storage> MoveRemediationConfiguredWithStorageId(string storageId)
-            => Builders<Storage>.Filter.Or(Builders<Storage>.Filter.Eq(storage => storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.SanitizedFileRemediationConfig.MoveRemediationStorageConfig.StorageId, storageId), Builders<Storage>
-                .Filter.Eq(storage => storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.AllowedFileRemediationConfig.MoveRemediationStorageConfig.StorageId, storageId), Builders<Storage>
-                            .Filter.Eq(storage => storage.ScanConfig.PostActionsScanConfig.MoveDeleteRemediationConfig.BlockedFileRemediationConfig.MoveRemediationStorageConfig.StorageId, storageId));
+            => Builders<Storage>.Filter.Or(MoveRemediationTargetStorageIdFields.Select(field => Builders<Storage>.Filter.Eq(field, storageId)));
+        /// <summary>
+        /// Builds one UpdateManyModel per move target field. Each model matches only documents whose
+        /// own field equals storageId and sets that same field to null, so other targets of a
+        /// storage are kept. For example, a storage moving blocked files to "s2" and sanitized files
+        /// to "s3" loses only its blocked target when "s2" is cleared.
+        /// </summary>
+        private static List<WriteModel<Storage>> ClearMoveRemediationTargetWrites(string storageId)
+        {
+            var listWrites = new List<WriteModel<Storage>>();
+            foreach (var field in MoveRemediationTargetStorageIdFields)
+            {
+                var filter = Builders<Storage>.Filter.Eq(field, storageId);
+                var update = Builders<Storage>.Update.Set(field, (string)null);
+                listWrites.Add(new UpdateManyModel<Storage>(filter, update));
+            }
+            return listWrites;
+        }
         /// <summary>
         /// Builds one UpdateOneModel per storage, each matching that storage's Id and setting its
         /// whole ScanConfig from the in-memory object, then sends them all in a single BulkWrite.
